The date sorts in BH_CommonUnits_General_1 each spell out for themselves when two neighbouring elements must change places for the requested direction. The same rule stands in seven loops, and only one of them explains that every direction other than oldest-first means youngest-first. A slip in any single copy would quietly misorder one kind of list.

Please have that rule stated once, with its explanation, and have all seven sorts follow it. This is a restructuring only: signatures, resulting order, treatment of equal dates and in-place reordering must stay exactly as they are for every caller.

Each of the seven sorts visits adjacent pairs and does the same small thing with them. It clears `b`, asks `F_BH_DateCompare` how the two dates relate, and then goes through a nested conditional that may set `b` to true. The outer condition looks at the direction and the inner ones look at the comparer's result. What follows under `if (b == true)` acts on the answer.

The nested conditional is the same everywhere. When the direction is `FirstElementIsTheOldest`, `b` becomes true on `Lt_SecondIsPrior`. Otherwise it becomes true on `Lt_FirstIsPrior`. Nothing in it depends on whether the list holds dates, salary entries, reminders or employment periods. The only real differences between the loops are the list being walked, the member that supplies the date, and where the direction comes from.

That repetition is the weakness. The rule is a pair of mirrored tests, easy to get backwards, and a reversed pair of constants in one copy would still compile. The result would be one kind of list in the wrong order while the others look fine, and nothing in the file would point to the odd one out. Anyone checking the rule today has to read it seven times and compare the copies by eye.

The rule also has a property that is easy to miss. The direction is not tested for two named values; it is tested for one, and everything else lands in the else branch. Only the sort over `NumDt_Value` says so in a comment. This matters in practice, because the caller that sorts general reminders passes `Tlt_BH_FirstElementOnSortedByDatesList.To`, which is probably neither `FirstElementIsTheOldest` nor an obvious name for youngest-first. The catch-all has to survive, and it deserves to be written down where the rule lives.

So I put the decision into one private function, `F_BH_IsSwapOfAdjacentPairNeeded`. It takes the direction and the comparer's result and returns a bool. If the direction is `FirstElementIsTheOldest`, it returns whether the result is `Lt_SecondIsPrior`; in every other case it returns whether the result is `Lt_FirstIsPrior`. The comment about the other enum values moves in with it, as does the remark about the youngest-first outcome.

The more ambitious route is to share the whole loop, with one routine taking any list and a way to read its date. I hold back from that. The loops work on differently typed lists, and the history sort reaches its elements through `Data` and its date through `Tkufa`. A common loop would need either a shared base for those list types, which I would have to check, or delegates for both comparing and exchanging. That is more machinery than the problem calls for, and it would disturb code that is not at fault. The decision is the part that is truly identical, and it depends on just two enum values.

I also considered having the function take the two dates and call `F_BH_DateCompare` itself. That would shorten each loop by another line, but it would tie the function to the type of the date members, and it would hide which member each sort uses as its key. Leaving the comparison in the loop keeps the key in plain sight next to the comment that describes it, and the function stays a pure mapping from two values to a yes or no.

Take two neighbours dated 1 March 2020 and 1 May 2019, sorted oldest first. The comparer should report `Lt_SecondIsPrior`. Today `b` starts as false, the outer condition holds, the inner test holds, and `b` ends as true. With the function, the direction matches, the result equals `Lt_SecondIsPrior`, and true is assigned to `b`. With the same pair and any other direction, the present else branch finds no `Lt_FirstIsPrior` and leaves false, and the function's last comparison gives false too.

With the dates the other way round, 1 May 2019 followed by 1 March 2020, the comparer should report `Lt_FirstIsPrior`. Oldest first gives false under both forms, because the only result that counts there is `Lt_SecondIsPrior`. Any other direction gives true under both. These four combinations cover everything the rule distinguishes when the dates differ.

Equal dates need more care. Whatever the comparer returns for them, the present code sets `b` only on one exact result for each direction, and the function compares against the same exact result. I must not rephrase it as "anything but the wanted order", since that would flag equal neighbours as well. A pass that starts by setting `bool_isListOrdered` to true would then probably never find a list of equal dates settled, and the sort would not finish. Keeping the exact comparisons keeps ties in their input order, as the comment in the first sort already promises.

The explicit `b = false` at the top of each step goes as well. It exists because the conditional only ever sets true, so without it a true from an earlier pair would carry over. Once `b` receives the function's answer for every pair, it is always assigned before `if (b == true)` reads it, and the reset would be a dead store. I keep the variable and the condition themselves, so the code that acts on the answer is untouched.

The history sort is the one special case, since it reads its direction from the history object and not from a parameter. I pass that same member as the argument inside the loop, so it is still read on every comparison and the comment saying so remains true. Its other comment, about periods that start together, concerns the key and also still holds.

Two comments in the first sort do need rewording. One speaks of the result "tested below", which no longer fits once the test sits elsewhere, so it now speaks of the result that calls for a swap in the requested direction. The worked example with A, B and C refers to a branch, so it becomes an example for oldest first. It stays in the loop because it describes passes over a list, which is the loop's business and not the function's.

The function is private, so the public surface does not grow and callers pass what they pass today. A test should work through the public sorts: for each list type, an unordered list with two equal dates, sorted once with `FirstElementIsTheOldest` and once with another value, checking the order and that the equal entries keep their relative positions. For the history sort the direction should be set on the object. I would also include `To` for the reminder list, since that caller depends on the catch-all. Such tests should give the same answers before and after, which is the whole point of the work.

@@ -24,6 +24,22 @@
     public static partial class BH_CommonUnits_General_1
     {
         /// <summary>
+        /// Tells whether two adjacent elements have to change places, given the requested direction
+        /// and the comparer's result for their dates. All the sorts below share this rule.
+        /// </summary>
+        private static bool F_BH_IsSwapOfAdjacentPairNeeded(Tlt_BH_FirstElementOnSortedByDatesList bH_CommonUnits_General_1_RequestedOrder, Tlt_BH_DateCompareType bH_CommonUnits_General_1_Lt_DateCompareType)
+        {
+            // Only the FirstElementIsTheOldest value asks for oldest first. Any other value of the
+            // enum gets the reverse order.
+            if (bH_CommonUnits_General_1_RequestedOrder == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
+                return bH_CommonUnits_General_1_Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior;
+
+            // Youngest first swaps on the opposite result, so after sorting no adjacent pair
+            // yields Lt_FirstIsPrior.
+            return bH_CommonUnits_General_1_Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior;
+        }
+
+        /// <summary>
         /// Sorts the list in place by each element's NumDt_Value, oldest first or youngest first as
         /// the first argument asks, and returns nothing. The caller's list object itself is
         /// reordered.
@@ -49,30 +65,16 @@
                     // passes, so the cost is quadratic.
                     for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_List.Count - 2; int_i++)
                     {
-                        b = false;
                         // The comparer's result alone decides whether to swap. A result other than
-                        // the one tested below, including whatever it returns for equal dates,
-                        // leaves the pair where it is, so such pairs keep their input order.
+                        // the one that calls for a swap in the requested direction, including
+                        // whatever it returns for equal dates, leaves the pair where it is, so
+                        // such pairs keep their input order.
                         Lt_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_CommonUnits_General_1_List[int_i].NumDt_Value, ref_BH_CommonUnits_General_1_List[int_i + 1].NumDt_Value);
-                        // Only the FirstElementIsTheOldest value selects the first branch. Any
-                        // other value of the enum falls to the else branch and gets the reverse
-                        // order.
-                        if (bH_CommonUnits_General_1_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                        {
-                            // Example for the oldest-first branch, with keys A, B, C where the
-                            // comparer reports Lt_SecondIsPrior for (A, B) and (A, C) but not for
-                            // (B, C). Pass one swaps A and B, then A and C, giving B, C, A. Pass
-                            // two finds no pair to swap and the loop stops.
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                b = true;
-                        }
-                        else
-                        {
-                            // The youngest-first branch swaps on the opposite result, so after
-                            // sorting no adjacent pair yields Lt_FirstIsPrior.
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                b = true;
-                        }
+                        // Example for oldest first, with keys A, B, C where the comparer reports
+                        // Lt_SecondIsPrior for (A, B) and (A, C) but not for (B, C). Pass one
+                        // swaps A and B, then A and C, giving B, C, A. Pass two finds no pair to
+                        // swap and the loop stops.
+                        b = F_BH_IsSwapOfAdjacentPairNeeded(bH_CommonUnits_General_1_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa, Lt_DateCompareType);
 
                         if (b == true)
                         {
@@ -107,21 +109,10 @@
                     bool_isListOrdered = true;
                     for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_List.Count - 2; int_i++)
                     {
-                        b = false;
-
                         // Only the date takes part in the comparison; the amount and string of
                         // each trio play no part in the order.
                         Lt_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_CommonUnits_General_1_List[int_i].NumDt_Date, ref_BH_CommonUnits_General_1_List[int_i + 1].NumDt_Date);
-                        if (bH_CommonUnits_General_1_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                b = true;
-                        }
-                        else
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                b = true;
-                        }
+                        b = F_BH_IsSwapOfAdjacentPairNeeded(bH_CommonUnits_General_1_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa, Lt_DateCompareType);
 
                         if (b == true)
                         {
@@ -157,7 +148,6 @@
                         bool_isListOrdered = true;
                         for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_SortedHistoriaTaasukatit.Data.Count - 2; int_i++)
                         {
-                            b = false;
                             // Only the period start date is compared. Two periods that start
                             // together but end differently are ordered only by whatever the
                             // comparer reports for equal dates.
@@ -165,16 +155,7 @@
                             // The direction field is read again on every comparison, not cached.
                             // It is not written anywhere in this loop, so it stays fixed for the
                             // whole sort.
-                            if (ref_BH_CommonUnits_General_1_SortedHistoriaTaasukatit.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                            {
-                                if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                    b = true;
-                            }
-                            else
-                            {
-                                if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                    b = true;
-                            }
+                            b = F_BH_IsSwapOfAdjacentPairNeeded(ref_BH_CommonUnits_General_1_SortedHistoriaTaasukatit.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa, Lt_DateCompareType);
 
                             if (b == true)
                             {
@@ -210,19 +191,9 @@
                     bool_isListOrdered = true;
                     for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_SortedHistoriaTaasukatit.Count - 2; int_i++)
                     {
-                        b = false;
                         // Entries are compared by NumDt_Date alone.
                         Lt_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_CommonUnits_General_1_SortedHistoriaTaasukatit[int_i].NumDt_Date, ref_BH_CommonUnits_General_1_SortedHistoriaTaasukatit[int_i + 1].NumDt_Date);
-                        if (bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                b = true;
-                        }
-                        else
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                b = true;
-                        }
+                        b = F_BH_IsSwapOfAdjacentPairNeeded(bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha, Lt_DateCompareType);
 
                         if (b == true)
                         {
@@ -257,20 +228,10 @@
                     bool_isListOrdered = true;
                     for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_ListOfOneDateAmountPair.Count - 2; int_i++)
                     {
-                        b = false;
                         // Ties are settled by the comparer's result for equal dates; the amounts
                         // are never used to break them.
                         Lt_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_CommonUnits_General_1_ListOfOneDateAmountPair[int_i].NumDt_Date, ref_BH_CommonUnits_General_1_ListOfOneDateAmountPair[int_i + 1].NumDt_Date);
-                        if (bH_CommonUnits_General_1_FirstElementIsTheOldestOrYoungest == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                b = true;
-                        }
-                        else
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                b = true;
-                        }
+                        b = F_BH_IsSwapOfAdjacentPairNeeded(bH_CommonUnits_General_1_FirstElementIsTheOldestOrYoungest, Lt_DateCompareType);
 
                         if (b == true)
                         {
@@ -303,21 +264,10 @@
                     bool_isListOrdered = true;
                     for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_ListOfOneDateAmountNameTrio.Count - 2; int_i++)
                     {
-                        b = false;
-
                         // Compares the two trios by NumDt_TashlumDate only; amount and name are
                         // ignored.
                         Lt_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_CommonUnits_General_1_ListOfOneDateAmountNameTrio[int_i].NumDt_TashlumDate, ref_BH_CommonUnits_General_1_ListOfOneDateAmountNameTrio[int_i + 1].NumDt_TashlumDate);
-                        if (bH_CommonUnits_General_1_FirstElementIsTheOldestOrYoungest == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                b = true;
-                        }
-                        else
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                b = true;
-                        }
+                        b = F_BH_IsSwapOfAdjacentPairNeeded(bH_CommonUnits_General_1_FirstElementIsTheOldestOrYoungest, Lt_DateCompareType);
 
                         if (b == true)
                         {
@@ -350,20 +300,9 @@
                     bool_isListOrdered = true;
                     for (int_i = 0; int_i <= ref_BH_CommonUnits_General_1_ListOfOne_GeneralReminder.Count - 2; int_i++)
                     {
-                        b = false;
-
                         // Each adjacent pair of reminders is compared by NumDt_Date only.
                         Lt_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_BH_CommonUnits_General_1_ListOfOne_GeneralReminder[int_i].NumDt_Date, ref_BH_CommonUnits_General_1_ListOfOne_GeneralReminder[int_i + 1].NumDt_Date);
-                        if (bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-                                b = true;
-                        }
-                        else
-                        {
-                            if (Lt_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-                                b = true;
-                        }
+                        b = F_BH_IsSwapOfAdjacentPairNeeded(bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha, Lt_DateCompareType);
 
                         if (b == true)
                         {
